While the first mission runs, the player gets no feedback when one of the three car buttons is done. The button just stops pulsing, and nothing is said until all three are finished. Show a short progress message such as "CARS 1/3" the first time each car is done during the mission. Repeated clicks, the last car (which already gets the completion message) and clicks outside the running mission should show nothing.

Today each Task method sets its flag to true and resets that button's scale to 1. The only feedback comes later, in Finish, once Update sees `t1 && t2 && t3`. Finish then sends "MISSION 1 COMPLETED!" and "+3XP!" through `gMissions.Instance.MSG`. For the first and second car the only sign of progress is that the button stops pulsing. That is easy to miss, and it never says how many cars are left. The mission's whole job is to get the player to try three cars, so a count is the natural thing to report.

I want each Task method to note whether its flag was still false before setting it. Only that first time does it call a small helper that reports progress. The helper counts the three flags and sends "CARS n/3" through the same `MSG` call the file already uses. I put the check inside the Task methods rather than in Update. Update would need extra state to notice which flag changed between frames. The Task methods already know exactly when a car is first marked.

There are a few edge cases. The Task methods are called from gMissions, probably whenever a car button is used, so they can run before Start or after the mission is completed. The helper therefore returns early unless `isStarted` is true and `completed` is false, and then no messages appear outside the mission. The flags and scale reset still behave exactly as today in those cases. Clicking the same car twice gives no second message, because only a change from false to true counts. When the count reaches 3 the helper stays silent, because on the next Update Finish shows its completion message, and "CARS 3/3" right before it would be noise. The reward, the XP and the start of mission 2 are not touched.

Here is an example with the mission running. Today, clicking car 2, then car 2 again, then car 1, then car 3 shows nothing until Finish fires. With the new lines the same clicks show "CARS 1/3", nothing, "CARS 2/3", and then, for the last car, nothing until Finish. Calling Task1 before Start still sets `t1` and resets the scale, and still shows no message.

A test should check four things. The first call of each of the first two distinct Tasks during a running mission sends exactly one progress message with the right count. A second call of the same Task sends none. The third distinct car sends none. Calls made while `isStarted` is false, or after `completed` is set, send none. Nothing outside this class has to change, because the Task methods keep their names and signatures.

@@ -58,6 +58,19 @@
         }
     }
 
+    // Tells the player how many of the three cars are done so far. The last one is left to
+    // Finish, which shows the completion message on the next Update.
+    void ReportProgress()
+    {
+        if (!isStarted || completed) return;
+
+        int done = (t1 ? 1 : 0) + (t2 ? 1 : 0) + (t3 ? 1 : 0);
+        if (done < 3)
+        {
+            gMissions.Instance.MSG("CARS " + done.ToString() + "/3");
+        }
+    }
+
     void Finish(bool isComplete)
     {
         if (isComplete)
@@ -81,19 +94,25 @@
 	
     public void Task1()
     {
+        bool first = !t1;
         t1 = true;
         gMissions.Instance.BTN_CAR1.transform.localScale = new Vector3(1, 1, 1);
+        if (first) ReportProgress();
     }
 
     public void Task2()
     {
+        bool first = !t2;
         t2 = true;
         gMissions.Instance.BTN_CAR2.transform.localScale = new Vector3(1, 1, 1);
+        if (first) ReportProgress();
     }
 
     public void Task3()
     {
+        bool first = !t3;
         t3 = true;
         gMissions.Instance.BTN_CAR3.transform.localScale = new Vector3(1, 1, 1);
+        if (first) ReportProgress();
     }
 }
